Schedules are only looked at after about 15 seconds with no other activity, so a caller that has just changed a schedule cannot get it picked up promptly, and steady activity can delay it indefinitely. Let callers ask the background worker for a schedule check on demand.

The worker asks `jobScheduler` for due work only when `workEventSet` is false, meaning the wait ran its full course without a signal. Any event that wakes it makes the flag true and skips the check for that pass. If a job is enqueued every 10 seconds, `!workEventSet` is false each time and schedules are never consulted. Setting the event from outside would not help either, because a plain wake-up is exactly what suppresses the check.

So the request has to carry its own mark alongside the signal. I add an int field, `scheduleCheckRequested`, and a public `RequestScheduleCheck` that sets it to 1 and then sets `workEvent`. The worker swaps the field back to 0 and checks schedules if either the wait timed out or the swap returned 1. Shortening the 15 seconds would only narrow the gap and wake the thread more often. Checking on every wake would change what each enqueue and resume does today. I use `Interlocked.Exchange` because reading and clearing must be one step; otherwise a request arriving between the two could be lost.

With a signalled wait and no request, the condition is false both before and after. With a signalled wait and a request, it is false today and true afterwards. With a timeout it is true either way, and a pending request is consumed by the same check. Several requests before one pass collapse into a single check. `ShouldAttemptToScheduleJobs` still has the final say, so a request prompts the question but does not force jobs into the queue.

The order in the new method matters: the mark goes up before the signal, so a woken worker finds it. The mark is cleared only in the branch that does work, so a request made during a pause should survive until resume; that deserves a test, as do a request while events keep arriving and a plain enqueue that still triggers no check. A running job is not interrupted, so the check probably waits for it to finish. The class summary lists what wakes the thread, so it needs the new cause too. Callers holding only the service interface will probably need the method exposed there separately.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs queued jobs one at a time on a dedicated background thread. The thread sleeps on
-    /// workEvent and wakes up on an enqueue, on a resume, on Start or Stop, or after 15 seconds to
-    /// check schedules.
+    /// workEvent and wakes up on an enqueue, on a resume, on Start or Stop, on a requested schedule
+    /// check, or after 15 seconds to check schedules.
     /// </summary>
     public class BackgroundJobManager : DataAwareServiceBase, IBackgroundJobManagerService
     {
@@ -39,10 +39,21 @@
 		private AutoResetEvent stopEvent;
 		private bool stopRequested;
 		private CancellationTokenSource cts;
+        private int scheduleCheckRequested; // 1 while a requested schedule check is pending.
         private IJob currentlyExecutingJob;
         public IJob CurrentlyExecutingJob
         {
             get { return currentlyExecutingJob; }
+        }
+
+        /// <summary>
+        /// Asks the worker to check schedules on its next working pass instead of after a quiet
+        /// 15 seconds. A request made during a pause is kept until the worker resumes.
+        /// </summary>
+        public void RequestScheduleCheck()
+        {
+            Interlocked.Exchange(ref scheduleCheckRequested, 1);
+            workEvent.Set();
         }
 
         /// <summary>
@@ -385,11 +396,12 @@
                     }
                     else
                     {
-                        // Schedules are checked only when the wait timed out, so they are checked
-                        // about every 15 seconds while no events arrive.
-                        if (!workEventSet)
+                        // Schedules are checked when the wait timed out, so about every 15 seconds
+                        // while no events arrive, and also when a caller has requested a check.
+                        bool checkRequested = Interlocked.Exchange(ref scheduleCheckRequested, 0) == 1;
+                        if (!workEventSet || checkRequested)
                         {
-                            // No new work signaled this cycle ⇒ check for scheduled jobs.
+                            // No new work signaled this cycle, or a check was requested ⇒ check for scheduled jobs.
                             if (jobScheduler.ShouldAttemptToScheduleJobs())
                                 jobScheduler.ScheduleJobs();
                         }
